Derived coordinate providers cannot report several things as one step. Each new coordinate, changed coordinate and geometry-ready notice reaches handlers the moment it is raised. Handlers therefore react while the provider is still halfway through, and if the provider fails partway they have already acted on an incomplete sequence. Give derived providers a way to run a step so that these three kinds of notice arrive only once it has finished, in the order raised, and not at all if it fails. Providers that do not use it, and mouse scroll notices, must behave as today.

NewCoordinate, CoordinateChanged and GeometryReady all work the same way today: each looks at its event and, if a handler is attached, raises it on the spot. That suits a provider that reports one pointer position per mouse move. It suits less well a provider whose single action yields several notices, because every handler runs in between the provider's own statements, before the later notices have even been worked out.

Take a derived class that calls NewCoordinate(a), then NewCoordinate(b), then GeometryReady(). At present the handler for a runs to completion before b is raised. If the code between the first two calls throws, handlers keep a and never hear of b or of the finished geometry. Nothing in the base class lets the subclass say that the three belong together, so the only workaround is for each subclass to collect its own results and replay them.

I want that to live in the base class, since this is where the raising happens. The derived class hands over a delegate with the work in it; while that runs, the three helpers put their notices in a queue, and when it returns the queue is emptied in order. For the example above, handlers then see a, b and the geometry-ready notice, all after the step has ended. If the step throws between a and b, the queue is thrown away, the exception carries on to the caller and no handler is called.

The obvious alternative is a pair of begin and end methods with a counter. I prefer the delegate because a pair can be left unbalanced: a subclass that returns early or throws between the two would leave the provider silent from then on, and someone would have to define what a stray end means. With a delegate, a finally block closes the group whichever way the step leaves it, and there is no count to keep.

To make this work, the code that raises each event has to be separate from the helper the subclass calls. Otherwise, emptying the queue would go back through the helper and put the notice in the queue again. So each helper keeps its name and signature and passes a call to a private raising method, which keeps the existing check for an attached handler. Outside a group the call is made immediately, so RealWorldMousePointerProvider, which uses all three helpers directly, gets the same synchronous notices with this instance as sender.

Two re-entrant cases need a settled answer. A step may start another step inside it; the inner one simply runs and its notices join the outer queue, so nothing leaks out early. A handler may also make the provider raise something while the queue is being emptied. That notice goes to the back and is delivered in the same pass, so it cannot overtake those already waiting. If a handler throws during delivery, the rest of the queue is dropped, much as a throwing handler today stops a subclass before it reaches its next call.

Holding back has one visible consequence: the check for a handler happens at delivery, not when the helper is called. A handler attached during the step receives the held notices, and one detached during it does not. HasCoordinateAddedObservers and its siblings still answer for the present moment, so a subclass that skips work when nobody is listening decides as it does now. The coordinate is held by reference, so a subclass that alters the same object later in the step would have handlers see the altered value; it should pass a fresh one each time.

MouseScrollDown stays out of the group. It forwards a sender it was given instead of reporting the provider's own progress, and delaying it would only make scrolling lag. The header comment should say so, since it already sets that helper apart. I also leave the group without locking: the helpers do none today, and these providers are probably driven from the user interface thread, though a provider that raises from a worker thread would need checking before it adopts this.

Tests need a small derived class that exposes the helpers. They should pin down that ungrouped calls still reach the handler before the helper returns, that a grouped a, b, ready arrives in that order and only after the step ends, and that a throwing step delivers nothing and leaves the next ungrouped call working. A nested step and a handler that raises another coordinate during delivery deserve a case each, because those are where the order could most easily go wrong.

@@ -3,7 +3,11 @@
  * event only when a handler is attached, and the Has...Observers methods let a subclass check for
  * handlers before it builds any event data. The added, changed and geometry-ready helpers pass
  * this instance as sender, while MouseScrollDown forwards the sender it was given.
+ * RaiseTogether holds those three back while a step runs and raises them in order afterwards;
+ * MouseScrollDown is never held back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telviren.SDK.Data.Events;
 using Telviren.SDK.Interfaces.Geometries;
@@ -32,6 +36,11 @@
 
         protected void NewCoordinate(ICoordinate cor)
         {
+            RaiseOrHold(() => RaiseCoordinateAdded(cor));
+        }
+
+        private void RaiseCoordinateAdded(ICoordinate cor)
+        {
             if (CoordinateAddedEvent != null)
             {
                 // A new argument object is built for each call and carries only the coordinate, so
@@ -42,6 +51,11 @@
 
         protected void CoordinateChanged(ICoordinate cor)
         {
+            RaiseOrHold(() => RaiseCoordinateChanged(cor));
+        }
+
+        private void RaiseCoordinateChanged(ICoordinate cor)
+        {
             if (CoordinateChangedEvent != null)
             {
                 CoordinateChangedEvent(this, new CoordinateChangedEvent() { Coordinate = cor });
@@ -50,11 +64,58 @@
 
         protected void GeometryReady()
         {
+            RaiseOrHold(RaiseGeometryReady);
+        }
+
+        private void RaiseGeometryReady()
+        {
             if (GeometryReadyEvent != null)
             {
                 // The argument carries no data, so handlers learn only that a geometry is ready
                 // and must ask elsewhere for it.
                 GeometryReadyEvent(this, new GeometryReadyEvent());
+            }
+        }
+
+        // Events waiting for the running step to finish, or null when no step is running.
+        private Queue<Action> _heldEvents;
+
+        // Runs the step and raises its events once it has returned. If the step throws, none of
+        // them are raised.
+        protected void RaiseTogether(Action step)
+        {
+            if (_heldEvents != null)
+            {
+                // A nested step belongs to the one around it, which raises the events.
+                step();
+                return;
+            }
+
+            _heldEvents = new Queue<Action>();
+            try
+            {
+                step();
+                // Events that handlers cause meanwhile join the end of the queue.
+                while (_heldEvents.Count > 0)
+                {
+                    _heldEvents.Dequeue()();
+                }
+            }
+            finally
+            {
+                _heldEvents = null;
+            }
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            if (_heldEvents != null)
+            {
+                _heldEvents.Enqueue(raise);
+            }
+            else
+            {
+                raise();
             }
         }
 
